Everything the solver model holds sits behind one flat interface: mesh, element properties, materials, supports, structural maps and run settings. Code that only needs nodes and elements, or only materials, has to accept the whole model, including the power to clear or dispose it, and anything standing in for the model must supply every member.

I want the contract divided by subject, so that a consumer can ask for just the part it works with. The complete model must still offer every member it offers today, under the same names and types, so existing callers and the existing implementation carry on unchanged.

The interface as it stands is a single flat list. `Nodes` and `MapedNodes` open it, bush and gap properties follow the coordinate systems, `LoadCases` sits between the single point constraints and the 1D physical types, and `RefreshMappedNodes` and `Clear` close it. Nothing in the type system says which of these belong together, although the summary already names the groups: nodes, elements, properties, materials, constraints, load cases, and the maps from structural items.

The cost falls on consumers. A method that only walks nodes and elements has to declare an `IAnalysisModel` parameter, and with it comes the right to call `Clear`, to dispose the model through `IDisposable`, and to change `AutoSpc` or `AnalysisType`. The mesh index constructor for a 2D member takes a whole `IAnalysisModel` today, and it probably reads only mesh data and maps. Its signature cannot say so, because there is no smaller type to name.

The flat order also hides relations. `CGaps` stands between `PBushs21` and `PGaps`, so a list that I read as gap elements is mixed in with properties. `FemsElement1DAbsented`, which says whether a 1D element is left out, comes straight after the support dictionaries, far from the element lists. `Mpcs` and `SinglePointsConstraint` sit above the materials, well away from the per-load-case support maps. Dividing by subject means deciding where each of these belongs, not only cutting the list at convenient points.

I settle on six parts: `IAnalysisModelMesh`, `IAnalysisModelProperties`, `IAnalysisModelMaterials`, `IAnalysisModelStructuralMaps`, `IAnalysisModelConstraints` and `IAnalysisModelSettings`. `IAnalysisModel` inherits all of them together with `IDisposable`. What stays directly on it is what concerns the model as a whole: `LoadCases`, `ElementsLists` and `Clear`. Load cases could have a part of their own, but an interface with one property adds a name without much gain. For `ElementsLists` I have no firm evidence of one owner, so leaving it on the full model is the cautious choice.

One alternative is to keep the flat interface and group its members with comments or regions. That improves reading but changes nothing for a consumer, which would still have to take the whole model. Another is to expose sub-objects, such as a mesh property that returns a mesh object. That gives cleaner ownership, but every existing access to a member would have to go through a new step, and the implementing class would need restructuring. Interface inheritance gives the narrow types while each member stays reachable directly from the model.

`RefreshMappedNodes` goes to the mesh part, next to the dictionary it rebuilds. The comment on `MapedNodes` says that the method rebuilds it from `Nodes`, so the three form one unit, and the `cref` in that comment resolves within the same interface. Leaving the method on the full model would mean that code holding only the mesh could add nodes and then have no means of bringing the map up to date. The mesh part is therefore not read-only, and I do not present it as such: its lists are the same mutable `IList` properties as before.

`Clear` is the opposite case. It acts on the model rather than on one subject, so it remains on `IAnalysisModel`, and so does `IDisposable`. The dispatch code that calls `analysisModel.Clear()` and the Midas import, which calls both `Clear` and `RefreshMappedNodes`, keep compiling, because member lookup on an interface includes its base interfaces. No name is declared in two parts, so none of those lookups becomes ambiguous.

A concrete case shows the difference. Take a method that should only count nodes. Today its parameter has to be `IAnalysisModel`, and a stray `model.Clear()` inside it compiles. With the parameter typed as `IAnalysisModelMesh`, `model.Nodes.Count` compiles and gives the same number, for instance 3 for a model holding three nodes, while `model.Clear()` is a compile error. The caller passes the same model object in both versions, since an `IAnalysisModel` converts implicitly to its base interface.

A second case concerns the elements left out. Suppose `FemsElement1DAbsented` holds the key 12 with the value true. Read through `IAnalysisModel`, `FemsElement1DAbsented[12]` gives true today and gives true afterwards, because it is the same property on the same object. What is new is that code holding only the mesh part gets that answer too, beside `FemElements1D`. `SinglePointsConstraintAbsented` goes with the constraints for the same reason: whether a support is left out matters to whoever handles supports.

The implementing class needs some care. `AnalysisModelK2` declares `IAnalysisModel`, and its `RefreshMappedNodes` and `Clear` are public, so they satisfy the inherited members without change. The properties are probably public as well. An explicit implementation written as `IAnalysisModel.Something` for a property that now lives in a part would stop compiling, because C# wants the declaring interface named there. That still has to be checked before this goes in, and a build of the solution settles it.

Two smaller points follow from moving members to base interfaces. Reflection over `typeof(IAnalysisModel)` returns only the properties declared directly on it, so any code that enumerates the model that way would need to look at the base interfaces as well. I doubt that any does, but it is worth a search. Assemblies compiled against the old shape also have to be rebuilt together with this one, because a member reference names the type it was resolved on. For projects built as one solution that is the normal course.

The remaining placements follow from use. `NlParm6s` and `MeshSetupData` join the settings, beside `NlnGeom`, `AnalysisType` and `TsTepn5`, since I read them as steering the run or the mesher rather than describing the mesh. `TendonElements` goes with the elements. `PhysicalTypes1D` joins the properties next to the shells. `MappedRegions` runs from an element id to its region, the reverse of the other maps, so the summary of that part speaks of maps between structural and FE items instead of claiming one direction. The interface stays `partial`, so a further part declared elsewhere would still combine with it.

There is no runtime behaviour to test here, so the build is the main check: the implementing class and every caller should compile without being touched. Beyond that, a small test could assign an `AnalysisModelK2` to each of the six part types and assert that `Nodes` read through the mesh part is the same instance as `Nodes` read through `IAnalysisModel`. That pins down both that the full model really consists of all six parts and that a part is a view of the model, not a copy. Moving existing consumers to narrower parameters can follow one at a time, as each turns out to need only one part.

@@ -11,12 +11,35 @@
     /// The finite-element model handed to the solver: nodes, elements, properties, materials,
     /// constraints and load cases, with the maps from structural items to the FE items made for them.
     /// </summary>
-    public partial interface IAnalysisModel : IDisposable
+    /// <remarks>
+    /// The members are divided by subject into the interfaces below. Code that works with one subject
+    /// only should ask for that interface instead of the whole model.
+    /// </remarks>
+    public partial interface IAnalysisModel :
+        IAnalysisModelMesh,
+        IAnalysisModelProperties,
+        IAnalysisModelMaterials,
+        IAnalysisModelStructuralMaps,
+        IAnalysisModelConstraints,
+        IAnalysisModelSettings,
+        IDisposable
+    {
+        IList<ISolverLoadCase> LoadCases { get; }
+
+        IList<IElementsList> ElementsLists { get; }
+
+        void Clear();
+    }
+
+    /// <summary>Nodes and elements of the model, with the 1D elements that are left out of it.</summary>
+    public interface IAnalysisModelMesh
     {
         IList<IPoint3D> Nodes { get; }
 
         /// <summary>Nodes by their id; <see cref="RefreshMappedNodes"/> rebuilds it from <see cref="Nodes"/>.</summary>
         IDictionary<int, IPoint3D> MapedNodes { get; }
+
+        void RefreshMappedNodes();
 
         IList<IFemElement1D> FemElements1D { get; }
 
@@ -30,11 +53,20 @@
 
         IList<ICord2R> Cord2Rs { get; }
 
+        IList<ICGap> CGaps { get; }
+
+        IList<ITendonElement> TendonElements { get; }
+
+        /// <summary>1D elements (by id) and whether each is left out of the model.</summary>
+        IDictionary<int, bool> FemsElement1DAbsented { get; }
+    }
+
+    /// <summary>Properties that the elements of the model refer to.</summary>
+    public interface IAnalysisModelProperties
+    {
         IList<IPBush20> PBushs20 { get; }
 
         IList<IPBush21> PBushs21 { get; }
-
-        IList<ICGap> CGaps { get; }
 
         IList<IPGap> PGaps { get; }
 
@@ -43,14 +75,12 @@
         /// <summary>The shell properties seen through their interface (the same items as <see cref="Pshells"/>).</summary>
         IEnumerable<IPshell> PshellsItf { get; }
 
-        IList<IMpc> Mpcs { get; }
+        IList<PhysicalType1DGeneral> PhysicalTypes1D { get; }
+    }
 
-        IList<ISinglePointConstraint> SinglePointsConstraint { get; }
-
-        IList<ISolverLoadCase> LoadCases { get; }
-
-        IList<PhysicalType1DGeneral> PhysicalTypes1D { get; }
-
+    /// <summary>Materials of the model, with their diagrams and temperature dependences.</summary>
+    public interface IAnalysisModelMaterials
+    {
         IList<MaterialIso> MaterialsIso { get; }
 
         IList<IMaterialDiagram> MaterialsDiagram { get; }
@@ -64,15 +94,11 @@
         IList<IMaterialTemperatureDependentDiagram> MaterialsTemperatureDependentDiagram { get; }
 
         IList<IMaterialIsoTemperatureDependence> MaterialsIsoTemperatureDependence { get; }
+    }
 
-        IList<INlparm6> NlParm6s { get; }
-
-        IList<IElementsList> ElementsLists { get; }
-
-        IList<ITendonElement> TendonElements { get; }
-
-        IMeshSetup MeshSetupData { get; }
-
+    /// <summary>Maps between the structural items and the FE items made for them.</summary>
+    public interface IAnalysisModelStructuralMaps
+    {
         /// <summary>Region of each 2D FE element, by element id.</summary>
         IDictionary<int, IRegion3D> MappedRegions { get; }
 
@@ -95,6 +121,14 @@
         IDictionary<int, HashSet<int>> MapBasePlateAnchorNodeIds { get; }
 
         IDictionary<int, int> MapCrtBlock { get; }
+    }
+
+    /// <summary>Constraints and supports of the model, with the supports of each load case.</summary>
+    public interface IAnalysisModelConstraints
+    {
+        IList<IMpc> Mpcs { get; }
+
+        IList<ISinglePointConstraint> SinglePointsConstraint { get; }
 
         /// <summary>Supports in points made for each load case, by load case id.</summary>
         IDictionary<int, IDictionary<int, ISinglePointConstraint>> MapSinglePointConstraint { get; }
@@ -107,9 +141,14 @@
 
         /// <summary>Supports (by unique id) and whether each is left out of the model.</summary>
         IDictionary<int, bool> SinglePointsConstraintAbsented { get; }
+    }
 
-        /// <summary>1D elements (by id) and whether each is left out of the model.</summary>
-        IDictionary<int, bool> FemsElement1DAbsented { get; }
+    /// <summary>Settings of the mesh and of the analysis run.</summary>
+    public interface IAnalysisModelSettings
+    {
+        IMeshSetup MeshSetupData { get; }
+
+        IList<INlparm6> NlParm6s { get; }
 
         bool PrincipleAxisActive { get; set; }
 
@@ -125,9 +164,5 @@
         ITsTepn5 TsTepn5 { get; set; }
 
         ITempD TempD { get; set; }
-
-        void RefreshMappedNodes();
-
-        void Clear();
     }
 }
